Localising an enum looks it up only by its member name, so DayOfWeek.Monday and any other enum with a member called Monday share the key "Monday". They can never get different texts. Translators should be able to opt in to type-qualified enum keys such as "DayOfWeek.Monday", falling back to the plain member name when no qualified entry exists. Existing translators must behave exactly as today.

Today `Localise(Enum)` calls `key.ToString()` and passes the result straight to `translation.Translate`. Under one Resource, every enum member with the same name therefore lands on the same dictionary entry. A translator that localises both `DayOfWeek` and an application enum that also has a `Monday` member has no way to tell them apart. The only workaround is to give up enum localisation and fall back to hand-built string keys.

The fix belongs in the translator itself, as a switch each concrete translator can turn on. I want a protected virtual `QualifyEnumKeys` property, defaulting to false, next to `Resource`, which is already the per-translator customisation point. When it is false, `Localise(Enum)` makes exactly the lookup it makes today. This matters because the test translator expects `Localise(DayOfWeek.Monday)` to give "Montag" through the plain key. I considered changing the key format outright, but that would break every existing resource. A public static setting would apply to all translators at once instead of to the one that needs it. A protected member is still reachable from the static method, because `T` is constrained to derive from `ATranslator<T>`.

When the switch is on, the method first tries `GetType().Name + "." + name`, for example "DayOfWeek.Monday". Detecting a miss is the subtle part. The tests show that `Localise("Unknown")` comes back as "Unknown", so the manager probably echoes the key for unknown entries. I treat a result equal to the qualified key, or a null result, as "not found" and then look up the plain member name. This keeps existing resources usable after a translator opts in.

There are two edge cases. The first is combinations of a `[Flags]` enum: `ToString` gives something like "Read, Write", and qualifying that makes no sense. I qualify only when `Enum.IsDefined` accepts the value and otherwise keep today's single lookup. The second is a null key. `key.ToString()` still runs first, so a null still throws a NullReferenceException as before. The comment above the lookup has to be rewritten, because it currently says enums are always looked up by member name.

Two examples. With the default, `Localise(DayOfWeek.Monday)` calls `Translate("Monday")` and returns "Montag", unchanged. With `QualifyEnumKeys` overridden to true and a provider that has "DayOfWeek.Monday" mapped to "Montag (Wochentag)", the result is "Montag (Wochentag)". With the same override but no qualified entry, `Translate("DayOfWeek.Monday")` probably echoes its key, and the method falls back to "Monday", giving "Montag". Tests should pin down all three outcomes, plus a flags combination, which must still be looked up by its plain string.

@@ -70,9 +70,21 @@
         {
             string value;
             T translation = Singleton<T>.Instance;
-            // Enums are looked up by member name, e.g. DayOfWeek.Monday uses key "Monday". A null
+            // Enums are looked up by member name, e.g. DayOfWeek.Monday uses key "Monday". When the
+            // translator sets QualifyEnumKeys, a defined member is first looked up as
+            // "DayOfWeek.Monday" and falls back to the member name if that key is unknown. A null
             // key throws.
-            value = translation.Translate(key.ToString());
+            string name = key.ToString();
+            if (translation.QualifyEnumKeys && Enum.IsDefined(key.GetType(), key))
+            {
+                string qualified = key.GetType().Name + "." + name;
+                value = translation.Translate(qualified);
+                if (value != null && value != qualified)
+                {
+                    return value;
+                }
+            }
+            value = translation.Translate(name);
 
             return value;
         }
@@ -106,6 +118,15 @@
             // namespace share a key unless one overrides Resource.
             get { return this.GetType().Namespace; }
         }
+
+        /// <summary>
+        /// When true, Localise(Enum) first looks up the type-qualified key (e.g. "DayOfWeek.Monday")
+        /// and falls back to the member name. Default is false.
+        /// </summary>
+        protected virtual bool QualifyEnumKeys
+        {
+            get { return false; }
+        }
         #endregion ITranslation
     }
 }
